The registration check in CompositionTests runs every service through one loop inside a single test. The first wrong registration stops the test, so the pairs after it are never checked and the report names only one problem. The test also states that XDbContext is registered as scoped, but nothing actually checks that.

Each registered service should pass or fail as its own case, reported separately. The model and schema checks should stay a test of their own. Whether the context is shared within a scope, and not across scopes, should be pinned down.

The first fact in the class does two jobs. It resolves seventeen service types from a scope and compares each against the exact implementation expected in a local `Dictionary<Type, Type>`. It then checks the XDbContext model against a fixed entity list and checks that the database holds a table for each mapped entity. The services are checked in a `foreach` that calls `Assert.IsType` on each pair. An xunit assertion throws on failure, so the loop ends at the first mismatch.

This hides information. Say the barcode repository registration went wrong and resolved to some other type. The loop would fail on the `IBarcodeRepository` pair, which is the second entry. The fifteen pairs after it would go unchecked. If two registrations broke at once, for example during a module rename, fixing the first would only reveal the second on the next run. The test name promises "every service", but a failure only ever tells you about one.

The obvious cure in xunit is a theory. The pairs become data instead of a local variable. I move them into a static `TheoryData<Type, Type>` property and feed it with `MemberData` to a new theory. Each case opens its own scope, resolves its one service and asserts the exact type. With the barcode example, the runner then reports seventeen cases: sixteen pass and one fails, and the failing case names its service and implementation. `Type` arguments serialize in xunit, so the cases should show up individually in the runner. If they did not, they would collapse into a single test, which is no worse than today.

I considered keeping the loop and gathering failures into a list for one combined assertion at the end. That reports everything, but it hand-rolls what the framework already does. A typed data property also reads like the dictionary it replaces, with one `{ service, implementation }` row per registration. The fully qualified names for the adapter repositories, such as `XAdapter.Traits.Barcodes.Data.BarcodeRepository`, still resolve the same way from a static member of the class. The one pair whose implementation lives in `ProjectGimli.Inventory.Items.Data` keeps its qualification exactly as it is.

Once the pairs move out, the first fact is only about the model and the schema. Its name "resolves every service and the schema holds every entity" would then be half false. I rename it to say it builds the schema with every entity. Its scope comment speaks of "the services" being resolved within a scope. Now only the context is resolved there, so I reword that comment. The exact-type comment moves with the `IsType` call into the theory, because that is where it is still true. The model comparison, the table query and the `Assert.All` over the table names all stay as they are. No check is dropped or loosened, since every pair that was asserted before is still asserted by a theory case.

The second part concerns the lifetime. The comment at the top of the old test says AddDbContext registers XDbContext as scoped, and the whole reason for resolving inside `database.Scope()` rests on that claim. Nothing pins it down. If the context were ever registered as transient, each repository would probably get its own context. Then changes made through one repository would not be saved by another sharing the scope, yet every resolution test would still pass. A new fact opens two scopes from the fixture and resolves XDbContext from the first one twice. It asserts with `Assert.Same` that both resolutions return the same instance, and with `Assert.NotSame` that the second scope gets a different one. Under a scoped registration the first assertion holds because the scope caches its instance, and the second holds because each scope builds its own. A transient registration fails the first assertion, and a singleton fails the second.

One edge case is whether the fixture allows two scopes at the same time. `database.Scope()` is probably a thin wrapper that creates an `IServiceScope` from the fixture's provider, so two live scopes should be fine. Resolving a context does not open a connection, so the test costs nothing against the database. Both scopes are disposed through `using` declarations, the same way the existing tests do it.

Another edge case is that the theory cases share the `Database` collection fixture with the schema test. Each case only resolves a service and never touches the tables, so the cases do not interfere with the `information_schema` query or with each other. All the new tests stay in the `[Collection(nameof(Database))]` class, so they run one after another with the other database tests, just as the fact does today.

The calculator test for the caller's own implementations does not change. It builds its own `ServiceCollection` without a context, and it shares only the two calculator interfaces with the registration data. The default calculators, `DefaultGivenQuantityCalculator` and `DefaultPriceCalculator`, stay in the shared data as two ordinary cases. So the defaults and the caller's overrides are still checked side by side.

What the new tests should pin down is plain. Every pair in `Services` resolves to exactly its implementation, each as an independent case. One scope hands out one XDbContext, and two scopes hand out two. Anyone adding a registration to AddGimli now adds a row to `Services`, next to a summary that says what the rows mean. Anyone adding an entity still edits the entity list in the schema test, as its comment already asks.

@@ -26,36 +26,46 @@
 [Collection(nameof(Database))]
 public class CompositionTests(Database database)
 {
+    /// <summary>
+    /// Every service AddGimli registers, paired with the exact implementation it must resolve to.
+    /// Each pair is a case of its own, so one wrong registration does not hide the ones after it.
+    /// </summary>
+    public static TheoryData<Type, Type> Services => new()
+    {
+        { typeof(IAddItemHandler), typeof(AddItemHandler) },
+        { typeof(IBarcodeRepository), typeof(XAdapter.Traits.Barcodes.Data.BarcodeRepository) },
+        { typeof(IUnitOfMeasureRepository), typeof(ProjectGimli.Inventory.Items.Data.UnitOfMeasureRepository) },
+        { typeof(IVariantRepository), typeof(XAdapter.Traits.Variants.Data.VariantRepository) },
+        { typeof(IStockMovementRepository), typeof(XAdapter.Inventory.Bookkeeping.Data.StockMovementRepository) },
+        { typeof(IStorableItemRepository), typeof(XAdapter.Inventory.Items.Data.StorableItemRepository) },
+        { typeof(IQuantityRepository), typeof(XAdapter.Inventory.Items.Data.QuantityRepository) },
+        { typeof(IStorablesJournal), typeof(StorablesJournal) },
+        { typeof(ILocationRepository), typeof(XAdapter.Inventory.Warehouses.Data.LocationRepository) },
+        { typeof(IWarehouseRepository), typeof(XAdapter.Inventory.Warehouses.Data.WarehouseRepository) },
+        { typeof(ICatalogItemRepository), typeof(XAdapter.Catalog.Items.Data.CatalogItemRepository) },
+        { typeof(IPriceRepository), typeof(XAdapter.Catalog.Pricing.Data.PriceRepository) },
+        { typeof(IDiscountRepository), typeof(XAdapter.Catalog.Pricing.Data.DiscountRepository) },
+        { typeof(IDiscountConditionRepository), typeof(XAdapter.Catalog.Pricing.Data.DiscountConditionRepository) },
+        { typeof(IQuantityOfferRepository), typeof(XAdapter.Catalog.Offers.Data.QuantityOfferRepository) },
+        { typeof(IGivenQuantityCalculator), typeof(DefaultGivenQuantityCalculator) },
+        { typeof(IPriceCaluclator), typeof(DefaultPriceCalculator) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Services))]
+    public void AddGimli_resolves_the_service_to_its_implementation(Type service, Type implementation)
+    {
+        // AddDbContext registers XDbContext as scoped, so the service is resolved within a scope.
+        using var scope = database.Scope();
+        // IsType checks the exact type, so a subclass of the expected implementation fails.
+        Assert.IsType(implementation, scope.ServiceProvider.GetRequiredService(service));
+    }
+
     [Fact]
-    public async Task AddGimli_resolves_every_service_and_the_schema_holds_every_entity()
+    public async Task AddGimli_builds_the_schema_with_every_entity()
     {
-        // AddDbContext registers XDbContext as scoped, so the services are resolved within a
-        // scope.
+        // AddDbContext registers XDbContext as scoped, so the context is resolved within a scope.
         using var scope = database.Scope();
-        var expected = new Dictionary<Type, Type>
-        {
-            [typeof(IAddItemHandler)] = typeof(AddItemHandler),
-            [typeof(IBarcodeRepository)] = typeof(XAdapter.Traits.Barcodes.Data.BarcodeRepository),
-            [typeof(IUnitOfMeasureRepository)] = typeof(ProjectGimli.Inventory.Items.Data.UnitOfMeasureRepository),
-            [typeof(IVariantRepository)] = typeof(XAdapter.Traits.Variants.Data.VariantRepository),
-            [typeof(IStockMovementRepository)] = typeof(XAdapter.Inventory.Bookkeeping.Data.StockMovementRepository),
-            [typeof(IStorableItemRepository)] = typeof(XAdapter.Inventory.Items.Data.StorableItemRepository),
-            [typeof(IQuantityRepository)] = typeof(XAdapter.Inventory.Items.Data.QuantityRepository),
-            [typeof(IStorablesJournal)] = typeof(StorablesJournal),
-            [typeof(ILocationRepository)] = typeof(XAdapter.Inventory.Warehouses.Data.LocationRepository),
-            [typeof(IWarehouseRepository)] = typeof(XAdapter.Inventory.Warehouses.Data.WarehouseRepository),
-            [typeof(ICatalogItemRepository)] = typeof(XAdapter.Catalog.Items.Data.CatalogItemRepository),
-            [typeof(IPriceRepository)] = typeof(XAdapter.Catalog.Pricing.Data.PriceRepository),
-            [typeof(IDiscountRepository)] = typeof(XAdapter.Catalog.Pricing.Data.DiscountRepository),
-            [typeof(IDiscountConditionRepository)] = typeof(XAdapter.Catalog.Pricing.Data.DiscountConditionRepository),
-            [typeof(IQuantityOfferRepository)] = typeof(XAdapter.Catalog.Offers.Data.QuantityOfferRepository),
-            [typeof(IGivenQuantityCalculator)] = typeof(DefaultGivenQuantityCalculator),
-            [typeof(IPriceCaluclator)] = typeof(DefaultPriceCalculator),
-        };
-        // IsType checks the exact type, so a subclass of the expected implementation fails.
-        foreach (var (service, implementation) in expected)
-            Assert.IsType(implementation, scope.ServiceProvider.GetRequiredService(service));
-
         var context = scope.ServiceProvider.GetRequiredService<XDbContext>();
         // Exactly the entities of the model: an entity added to or dropped from the model must be
         // changed here too.
@@ -80,6 +90,19 @@
     }
 
     [Fact]
+    public void AddGimli_shares_one_XDbContext_within_a_scope()
+    {
+        // A scoped context is the same instance throughout one scope and a new one in the next,
+        // so repositories resolved together save through one context.
+        using var first = database.Scope();
+        using var second = database.Scope();
+        var context = first.ServiceProvider.GetRequiredService<XDbContext>();
+
+        Assert.Same(context, first.ServiceProvider.GetRequiredService<XDbContext>());
+        Assert.NotSame(context, second.ServiceProvider.GetRequiredService<XDbContext>());
+    }
+
+    [Fact]
     public void AddGimli_with_calculators_registers_the_callers_calculators()
     {
         // No XDbContext is added here: only the two calculators are resolved, and neither takes
